When auto-calibration is configured, pressing OK on the calibration popup recenters the view and declares the VR service ready at once, even if the headset is still on the desk and its head pose is not tracked. The exercise then starts from a meaningless centre. The centre is also taken before the stationary tracking space is selected. Readiness should wait until the head is tracked, and the centre should belong to the stationary space. An answer to the popup after the scene is finalized, or a repeated one, must do nothing. Runtimes that report no head node must carry on as today.

The auto-calibration path has one job: to make sure that whatever waits for this service starts from a sensible head pose. At present InitializeInScene shows the popup and returns without signalling, and OnAcceptPopup calls ResetHeadPosition, sets IsServiceReady and raises OnServiceReady. The comment there promises that dependants start from the calibrated pose. Nothing checks that there is a pose to calibrate from.

That gap matters because the OK button need not be pressed by the person wearing the headset. An instructor can confirm the popup while the headset lies on a desk or is still being put on. InputTracking.Recenter then works with whatever the runtime last knew, the service announces itself ready, and the wearer later finds the view off to one side. Nothing in the accept handler corrects this afterwards.

There is a second weakness in ResetHeadPosition. It recenters first and only then asks for TrackingSpaceType.Stationary. Unity documents Recenter as having no effect on room-scale experiences, so if the device is in room scale when OK is pressed, the call does nothing and the switch to stationary follows with no recentering after it. If the device is already stationary the order makes no practical difference. Selecting the space first is right in both cases, and it belongs to the same goal.

A third point comes from the life of the popup. OnAcceptPopup acts whenever it is called. If the scene is finalized while the popup is still open and the button is pressed later, the present handler recenters the view and raises readiness for a scene that is already torn down. Once I introduce a wait for tracking, this becomes more pressing, because a forgotten subscription could do the same with no button press at all.

So I want the calibration to have an explicit stage: inactive, awaiting confirmation, or awaiting head tracking. Showing the popup moves it to the second, and a confirmation is honoured only there. A boolean for "popup open" and another for "subscribed" would also work, but the two could disagree, and the three stages are exactly the states that exist.

For the wait itself, Unity offers InputTracking.trackingAcquired, which passes an XRNodeState. That fits better than polling. The service is a plain class with no Update method, and polling would need a coroutine host or another interface on the class. The scene installer binds this class by its interfaces as a single instance when a camera service is bound, so a further interface would change what gets bound. An event leaves that registration alone.

On confirmation I first ask InputTracking.GetNodeStates for the current state, because an event about acquiring tracking will not come if tracking is already there. I count both XRNode.Head and XRNode.CenterEye as the head, since runtimes may report either or both, and one tracked entry is enough. A tracked hand controller must not count, since it says nothing about where the wearer looks, so the event handler filters by node type too.

The awkward case is a runtime that lists no head node at all. Treating that as untracked could leave the exercise waiting forever on a device that simply does not report nodes. I only wait when a head node is reported and none of them is tracked. With no head node in the list, confirmation recenters immediately, as it does now. This is a deliberate leaning towards not blocking: the check holds things back only on positive evidence that the head is not tracked.

Take a headset on the desk where the runtime reports Head with tracked false. Today, pressing OK gives Recenter, then the stationary request, then IsServiceReady true, all in the same call. With the new handler, pressing OK moves the stage to awaiting head tracking and IsServiceReady stays false. When the headset is put on and trackingAcquired arrives for Head, the space is set, the view is recentered and OnServiceReady is raised once. If the event first arrives for LeftHand, nothing happens.

Now take the ordinary case of a worn headset, with Head reported as tracked. Pressing OK still completes within the callback: stationary space, recenter, ready. The only difference is the order of the two tracking calls. A list that holds only LeftHand and RightHand, or an empty one, takes this same immediate route. A repeated OK afterwards finds the stage inactive and simply returns true, whereas today it would recenter and raise the event again.

Order inside the completion matters. I clear the stage and unsubscribe before recentering and signalling, because a listener of OnServiceReady may do anything, including finalizing the scene, and should find the calibration already closed. FinalizeInScene also stops the calibration first, before the rig is destroyed. InputTracking events are static, so without this the service would be kept alive by the subscription and could signal for a dead scene. Stopping an inactive calibration is harmless, so finalization needs no condition of its own.

Readiness is currently signalled by the same pair of lines in three places: twice in InitializeInScene and once in the accept handler. Since the completion can now be reached from two callers, I want one method that sets the flag and raises the event. InitializeInScene can then fall through to it both when there is no headset and when auto-calibration is off, for example with a configured value of 0. Those two cases remain immediate.

One cost is that the user gets no further message while the service waits. The handler still returns true, which probably lets the popup close, and returning false to keep it open would rest on how the GUI service reads that value, which has to be checked. I also prefer not to invent a new localized text here. The action that ends the wait is putting the headset on, which the wearer has to do anyway, so silence seems acceptable for now.

A test should pin down the stages more than the Unity calls, which are static and would need a device or a thin substitute. The cases worth fixing are: confirmation with a tracked head signals once; confirmation with an untracked head signals nothing until a head or centre-eye node is acquired; a hand node does not release the wait; a list without head nodes signals at once; and neither a late confirmation nor a late tracking event signals after FinalizeInScene. On a real headset, starting in room scale is the check for the order of space and recenter.

@@ -2,10 +2,12 @@
  * Prepares VR in each exercise scene. When a headset is present, it may attach a Leap Motion rig
  * to the main camera, points the VR debug center at that camera, and loads calibration for the
  * exercise's vehicle type or the default. If auto-calibration is configured, readiness waits until
- * the user confirms a popup, which recenters tracking. Otherwise, and whenever no headset is
- * present, the service is ready at once. FinalizeInScene destroys the rig and shuts down the Leap
- * controller this service created.
+ * the user confirms a popup and the head is tracked; tracking is then recentered. A runtime that
+ * reports no head node is not waited for. Otherwise, and whenever no headset is present, the
+ * service is ready at once. FinalizeInScene abandons a calibration still in progress, destroys the
+ * rig and shuts down the Leap controller this service created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 using TellaDor.Configuration;
@@ -49,6 +51,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Steps of the auto-calibration. A popup answer or a tracking event counts only in the
+        /// step that waits for it, so late or repeated ones cannot signal readiness.
+        /// </summary>
+        private enum AutoCalibrationStage
+        {
+            Inactive,
+            AwaitingConfirmation,
+            AwaitingHeadTracking
+        }
+
+        private AutoCalibrationStage _calibrationStage = AutoCalibrationStage.Inactive;
+
+        private readonly List<XRNodeState> _nodeStates = new List<XRNodeState>();
+
         private PopUpData _pdata;
 
         GameObject leapRig;
@@ -86,25 +103,23 @@
                 {
                     autocalibrateVR = (calibrate == 0) ? false : true;
                 }
-                // Returns without signalling ready. OnAcceptPopup does that once the popup's OK is
-                // pressed.
+                // Returns without signalling ready. CompleteAutoCalibration does that once the
+                // popup's OK is pressed and the head is tracked.
                 if (autocalibrateVR)
                 {
                     ShowAutoCalibrationPopup();
                     return;
                 }
-                IsServiceReady = true;
-                if (ObjectUtil.IsNotNull(OnServiceReady)) OnServiceReady(this);
-            }
-            else
-            {
-                IsServiceReady = true;
-                if (ObjectUtil.IsNotNull(OnServiceReady)) OnServiceReady(this);
-            }
+            }
+
+            SignalReady();
         }
 
         public void FinalizeInScene()
         {
+            // The tracking event is static, so a pending calibration must let go of it here.
+            StopAutoCalibration();
+
             if (leapRig != null)
             {
                 MonoBehaviour.Destroy(leapRig);
@@ -148,13 +163,16 @@
 
         private void ResetHeadPosition()
         {
-            // Recenters the headset, then switches to a stationary tracking space.
+            // Switches to a stationary tracking space, then recenters the headset in it.
+            // Recentering has no effect in a room scale space, so the order matters.
+            XRDevice.SetTrackingSpaceType(TrackingSpaceType.Stationary);
             InputTracking.Recenter();
-            XRDevice.SetTrackingSpaceType(TrackingSpaceType.Stationary);
         }
 
         private void ShowAutoCalibrationPopup()
         {
+            _calibrationStage = AutoCalibrationStage.AwaitingConfirmation;
+
             _pdata = ScriptableObject.CreateInstance<PopUpData>();
             _pdata.title = "locution_2024";
             _pdata.message = "locution_2025";
@@ -166,13 +184,76 @@
 
         private bool OnAcceptPopup(string button)
         {
-            // Tracking is recentered before readiness is signalled, so dependants start from the
-            // calibrated pose.
+            // An answer given after FinalizeInScene, or a repeated one, has nothing to confirm.
+            if (_calibrationStage != AutoCalibrationStage.AwaitingConfirmation) return true;
+
+            if (IsHeadTrackingMissing())
+            {
+                // The headset is probably not being worn yet. OnTrackingAcquired resumes from here.
+                _calibrationStage = AutoCalibrationStage.AwaitingHeadTracking;
+                InputTracking.trackingAcquired += OnTrackingAcquired;
+            }
+            else
+            {
+                CompleteAutoCalibration();
+            }
+
+            return true;
+        }
+
+        private void OnTrackingAcquired(XRNodeState nodeState)
+        {
+            if (_calibrationStage != AutoCalibrationStage.AwaitingHeadTracking) return;
+            if (!IsHeadNode(nodeState.nodeType)) return;
+
+            CompleteAutoCalibration();
+        }
+
+        private void CompleteAutoCalibration()
+        {
+            // The calibration is closed first, as listeners may finalize the scene. Tracking is
+            // recentered before readiness is signalled, so dependants start from the calibrated
+            // pose.
+            StopAutoCalibration();
             ResetHeadPosition();
+            SignalReady();
+        }
+
+        private void StopAutoCalibration()
+        {
+            if (_calibrationStage == AutoCalibrationStage.AwaitingHeadTracking)
+            {
+                InputTracking.trackingAcquired -= OnTrackingAcquired;
+            }
+            _calibrationStage = AutoCalibrationStage.Inactive;
+        }
+
+        /// <summary>
+        /// True only when the runtime reports a head node and none of them is tracked. A runtime
+        /// that reports no head node gives nothing to wait for.
+        /// </summary>
+        private bool IsHeadTrackingMissing()
+        {
+            bool headReported = false;
+            InputTracking.GetNodeStates(_nodeStates);
+            foreach (var nodeState in _nodeStates)
+            {
+                if (!IsHeadNode(nodeState.nodeType)) continue;
+                if (nodeState.tracked) return false;
+                headReported = true;
+            }
+            return headReported;
+        }
+
+        private static bool IsHeadNode(XRNode node)
+        {
+            return node == XRNode.Head || node == XRNode.CenterEye;
+        }
+
+        private void SignalReady()
+        {
             IsServiceReady = true;
             if (ObjectUtil.IsNotNull(OnServiceReady)) OnServiceReady(this);
-
-            return true;
         }
     }
 }
